A label driven by TranslationHelper can only show its key's text as written, so a text with placeholders such as "Level {0}" appears with raw braces. Let game code give a label the values for its placeholders, and keep them filled when the label is translated again.

The parameterless Translate always hands an empty string array to the overload that writes the label. As its comment says, an empty array makes Format return the text without formatting it. The overload's own summary promises a label filled with the arguments, yet this path never has any to give. A text such as "Level {0}" therefore reaches the screen as "Level {0}", braces included.

Passing values to a single Translate call would not be enough. The Changed flag exists so that a label can be refreshed later, and a refresh through the parameterless Translate would bring the raw placeholder back. The values have to live on the helper beside the key. I keep them in a field that starts as an empty array, add a public setter for them, and have Translate() pass the field on. The setter clears Changed instead of translating at once, the same deferral UpdateKey uses, so several updates before the next refresh cost one translation. The comment on Changed lists what clears it, so it has to mention the setter too.

With "7" set, "Level {0}" should become "Level 7" at the next refresh, and still be filled after a language switch clears the flag. A helper that never receives values still passes an empty array, so its text comes out unformatted as it does today. Calling the setter with no values, or with null, returns a label to that state. The values stay when the key changes, so a caller moving to a text with other placeholders must set them again. If there are too few, Format probably throws as string.Format does, and that is worth checking.

A test should pin down four things: the filled text, the same values surviving SetChanged(false) and another translation, the unformatted text for a helper without values, and the return to it after clearing them. Existing holders of a helper, such as the settings panel with its role reveal label, need no change.

@@ -68,11 +68,16 @@
         [SerializeField] TextMeshPro Text3DObject;
 
         /// <summary>
-        /// False means the label is due for a refresh. Translate sets it; SetChanged(false) and
-        /// UpdateKey clear it. An empty key returns before it is set, so Update calls Translate
-        /// again every frame.
+        /// False means the label is due for a refresh. Translate sets it; SetChanged(false),
+        /// UpdateKey and SetTranslateArguments clear it. An empty key returns before it is set, so
+        /// Update calls Translate again every frame.
         /// </summary>
         bool Changed;
+
+        /// <summary>
+        /// Values for the placeholders in the key's text. They stay when the key changes.
+        /// </summary>
+        string[] TranslateArguments = new string[0];
 
         public string GetTranslateKey()
         {
@@ -115,10 +120,19 @@
             Changed = false;
         }
 
+        /// <summary>Sets the values for the text's placeholders; calling it with none clears them.</summary>
+        public void SetTranslateArguments(params string[] args)
+        {
+            // Deferred to the next Update that finds the manager ready, like UpdateKey.
+            TranslateArguments = args ?? new string[0];
+            Changed = false;
+        }
+
         public void Translate()
         {
-            // An empty argument array makes Format return the text without formatting it.
-            Translate(new string[0]);
+            // While no arguments are set the array is empty, and Format returns the text without
+            // formatting it.
+            Translate(TranslateArguments);
         }
 
         /// <summary>The key's text (the game's localisation's when the manager has none) into the label, filled with the arguments.</summary>
